On the passcode screen, a mistyped digit cannot be corrected: once a box is filled it is closed to edits, and pressing delete in the next, empty box does nothing. Delete there should take the user back to the previous box, emptied and ready for retyping.

Each of the first three boxes is wired to focusNext, which reacts only when characters are added, moves focus on and disables the box just filled. That keeps entry in order, but there is no way back. Someone who means 1, 2 and types 1, 5 ends up in the empty third box with the 5 locked in the second. Delete has nothing to remove there, so the wrong digit stays. The screen opens from both BaseActivity and SettingsAdvanced, so the annoyance shows up in both places.

I want delete in an empty box to undo the last step. Leaving filled boxes enabled would be simpler, but it would drop the ordered entry that focusNext is built around. A text change handler cannot help either, because deleting in an empty box changes no text. So I listen for the key itself on boxes two to four, and pass each handler its predecessor by name rather than searching for focus backwards, which could land on some other view. The first box has no predecessor and gets no handler.

With the example above, delete in box three now clears the 5, enables and focuses box two, and disables box three again. Typing 2 then runs focusNext as usual. Clearing the earlier box reports an AfterCount of zero, so focusNext does not push focus forward again. Only the key-down event counts, so one press goes back one box. Every other key, and delete in a box that still has text, must keep its normal handling; since Xamarin treats a key event as handled unless told otherwise, the handler sets Handled to false first.

The comment in focusNext says that disabling stops edits to an earlier digit, which needs the new exception. A test should pin down delete from boxes two, three and four, holding delete back to the first box, and normal typing afterwards. It still has to be checked on devices that focusNext finds the disabled box again after a step back, and that the common soft keyboards send a delete key event for an empty field.

@@ -43,6 +43,9 @@
             etCode1.TextChanged += focusNext;
             etCode2.TextChanged += focusNext;
             etCode3.TextChanged += focusNext;
+            etCode2.KeyPress += (s, e) => focusPrevious(etCode1, etCode2, e);
+            etCode3.KeyPress += (s, e) => focusPrevious(etCode2, etCode3, e);
+            etCode4.KeyPress += (s, e) => focusPrevious(etCode3, etCode4, e);
             etCode4.TextChanged += (s, e) =>
             {
                 // AfterCount > 0 only when characters were added. Clearing the boxes with null
@@ -85,12 +88,26 @@
         {
             OnBackPressed();
         }
+        private void focusPrevious(OBVANEX_HelveticaET previous, OBVANEX_HelveticaET current, View.KeyEventArgs e)
+        {
+            // Handled starts out as true, so it is reset to let all other keys work as usual.
+            e.Handled = false;
+            // Delete in an empty box clears the previous box and returns entry to it.
+            if (e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down && String.IsNullOrEmpty(current.Text))
+            {
+                previous.Text = null;
+                previous.Enabled = true;
+                previous.RequestFocus();
+                current.Enabled = false;
+                e.Handled = true;
+            }
+        }
         private void focusNext(object sender, Android.Text.TextChangedEventArgs e)
         {
 
             // Focus moves to the next focusable view in forward order, so the box sequence depends
             // on the layout. Disabling the box just filled stops further edits to an earlier
-            // digit.
+            // digit, unless focusPrevious reopens it.
             if (e.AfterCount > 0)
             {
                 View current = sender as View;
